The options that decide how emoticons are recognised in text (ignore case, word boundaries, custom regular expression on or off, and the expression itself) only count at the moment the emoticon list is loaded. Changing one later is accepted silently, while matching keeps the old rules until everything is loaded again. Changing any of them should affect text processed from then on, without reloading the images. Switching the custom expression on while none has been entered should leave text without emoticons rather than match everywhere. Loading from the configuration should otherwise give the same results as today.

The matching rules for emoticons live in one compiled `Regex` held in the static field `regex`, and its comment says plainly that it is built by `Load`. Four options feed it: `IgnoreCase`, `WordBoundry`, `UseRegex` and `EmoteRegex`. `WordBoundry`, `UseRegex` and `EmoteRegex` are bare fields, and the `IgnoreCase` setter only stores its value. Assigning any of them after the load therefore changes a variable and leaves the compiled expression as it was.

Nothing tells the caller about this. The value reads back as set, so an options screen would show the new choice while the matching still follows the old one. `IgnoreCase` is the most awkward of the four, because the key lookup probably honours the new value at once while the expression keeps the old case flag. The two halves of one feature then disagree until the next load.

A concrete case: the loaded keys are ":)" and ":D", with word boundaries on and the custom expression off. The pattern is `(?<=^|\s)(:D|:\))(?=\s|$)`, so "hi:)" has no match, because the colon follows a letter. If `WordBoundry` is then set to false, the present code still holds that pattern and "hi:)" still has no match. With the rebuild in place the pattern becomes `(:D|:\))` and the ":)" in "hi:)" is found.

The case option behaves the same way. With `IgnoreCase` false at load time, the expression is compiled with `RegexOptions.None` and ":d" does not match the key ":D". Setting `IgnoreCase` to true today leaves that expression alone, so ":d" still goes unnoticed. Under the new setter the expression is compiled again with `RegexOptions.IgnoreCase`, and ":d" matches.

The obvious workaround is to call `Load` after each change, but that is far too heavy. It begins with `StopTimers`, which throws away the current items, and then it reads the section again from `Options.FirstRunOptions`. Those lines probably reflect the stored configuration rather than whatever is in memory, and images already handed out to windows would go stale for the sake of a boolean. Only the last part of `Load` concerns matching, so that part is what I want to be able to run alone.

So I give the pattern construction its own private method, `BuildRegex`, and let `Load` finish by calling it. The three fields become properties with backing fields, and all four setters call `BuildRegex` only when the value really differs. That keeps a repeated assignment free of cost. The names, types and initial values stay, so plain reads and assignments elsewhere keep compiling. The one thing a property cannot do that a field can is be passed by `ref`, which is unlikely for options like these but worth a quick search.

The method needs the keys, which today are gathered for the pattern in a local list inside `Load`. I could keep that list or the joined pattern in another static, but then there would be two records of the same thing to hold in step. Every key that goes into the local list also becomes the `ImageKey` of an item added to `Files`, in the same order, so `Files` already carries what is needed. Reading the keys from there means the expression and the lookup share one source.

Taking keys from `Files` brings one duty along. `Load` refuses an empty key because it would add an empty alternative that matches everywhere. `Files` can probably be filled by other code as well, so `BuildRegex` checks for empty keys itself instead of trusting that every item came through `Load`. The check in `Load` stays, since it also keeps such an item out of the list.

Live changes also make a half-configured state easy to reach. Someone can switch `UseRegex` on before giving `EmoteRegex` a value, and its default is the empty string. Today a load in that state compiles an empty pattern, which matches at every position: the text "hi" gives three matches, none of them an emoticon and none with a first group to substitute. That would now happen the moment the switch is flipped, so `BuildRegex` treats a missing pattern as nothing to match and sets `regex` to null. This is the one load result that changes, and it is deliberate.

I leave a non-empty custom pattern that lacks "<emote>" alone. The comment says the placeholder is required, but such a pattern may carry its own first group and happen to work for someone, and rejecting it would be a different decision. A pattern that does not compile still lands in the existing `catch`, which clears the expression and writes the debug message. Fixing the pattern afterwards now brings the emoticons back straight away.

With the early return in place, the repeated `sb.Length > 0` conditions have nothing left to decide, because at least one non-empty key is guaranteed by then. The three constructor calls also differ only in the pattern string. I therefore let the branches choose `pattern` and compile once at the end with the shared case flag. The strings come out identical to the present ones for all three modes, including the lookbehind and lookahead around the group.

The configuration loader assigns these options one after another and then calls `Load`. On a first start `Files` is still empty while that happens, so each setter ends at the early return without compiling anything. On a later reload, changed values may compile an expression a few times against the old keys, and an intermediate combination could produce an extra debug line. `Load` ends with its own call to `BuildRegex`, so the final state depends only on the final option values and keys.

I do not refresh windows from these setters. Text is probably marked once, when it is added, so measuring old lines again would not find new emoticons in them, and the request is about text processed from then on. The descending sort stays as it is, since it is what puts ":))" ahead of ":)" in the alternation, and it now protects every rebuild as well as the load.

Tests should load a couple of keys, flip each option in turn and check `Replace` without another `Load`. The cases are "hi:)" for the boundary option, ":d" against ":D" for the case option, and a custom expression such as `\[<emote>\]` for the other two. They should also pin that `UseRegex` with an empty `EmoteRegex` returns the text untouched, that a broken expression followed by a good one recovers, and that the items in `Files` are the same objects before and after a change.

@@ -27,14 +27,41 @@
         /// </summary>
         internal static readonly List<ImageItem> Files = new List<ImageItem>();
 
+        static bool wordBoundry = true;
         /// <summary>
         /// Gets or sets whether word boundries shwould be enforced
-        /// </summary>
-        internal static bool WordBoundry = true;
+        /// Changing this applies to the loaded emotes at once
+        /// </summary>
+        internal static bool WordBoundry
+        {
+            get { return wordBoundry; }
+            set
+            {
+                if (value != wordBoundry)
+                {
+                    wordBoundry = value;
+                    BuildRegex();
+                }
+            }
+        }
+
+        static string emoteRegex = string.Empty;
         /// <summary>
         /// Gets or sets a regex string warp to apply to Emotes
-        /// </summary>
-        internal static string EmoteRegex = string.Empty;
+        /// Changing this applies to the loaded emotes at once
+        /// </summary>
+        internal static string EmoteRegex
+        {
+            get { return emoteRegex; }
+            set
+            {
+                if (value != emoteRegex)
+                {
+                    emoteRegex = value;
+                    BuildRegex();
+                }
+            }
+        }
 
         /// <summary>
         /// List containing window which will not display Emoticons
@@ -55,7 +82,15 @@
         internal static bool IgnoreCase
         {
             get { return ignoreCase; }
-            set { ignoreCase = value; }
+            set
+            {
+                // The case option is compiled into the regex, so a change has to rebuild it.
+                if (value != ignoreCase)
+                {
+                    ignoreCase = value;
+                    BuildRegex();
+                }
+            }
         }
 
         static bool animateGifs;
@@ -116,14 +151,28 @@
             }
         }
 
+        static bool useRegex;
         /// <summary>
         /// Gets or sets whether to use regular expression emotes
-        /// </summary>
-        internal static bool UseRegex;
-
-        /// <summary>
-        /// Built by Load. It is null when there are no keys or the pattern failed to compile, and
-        /// then Replace returns text unchanged.
+        /// Changing this applies to the loaded emotes at once
+        /// </summary>
+        internal static bool UseRegex
+        {
+            get { return useRegex; }
+            set
+            {
+                if (value != useRegex)
+                {
+                    useRegex = value;
+                    BuildRegex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built by BuildRegex, on Load and whenever a matching option changes. It is null when
+        /// there are no keys, when UseRegex is on without a pattern, or when the pattern failed to
+        /// compile, and then Replace returns text unchanged.
         /// </summary>
         static Regex regex;
 
@@ -214,9 +263,6 @@
             // The old items are disposed before the reload, so no timers from the previous list
             // keep running.
             StopTimers();
-
-            StringBuilder sb = new StringBuilder();
-            List<string> keys = new List<string>();
 
             for (int i = 0; i < Options.FirstRunOptions.Count; i++)
             {
@@ -255,7 +301,6 @@
                         // matches everywhere.
                         if (!string.IsNullOrEmpty(ii[0]))
                         {
-                            keys.Add(ii[0]);
                             ImageItem ii2 = new ImageItem();
                             ii2.ImageKey = ii[0];
                             ii2.Filename = ii[1];
@@ -266,6 +311,37 @@
                 }
                 break;
             }
+            BuildRegex();
+        }
+
+        #endregion
+
+        #region BuildRegex
+
+        /// <summary>
+        /// Builds the regex used by Replace from the loaded emotes and the matching options
+        /// </summary>
+        static void BuildRegex()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Keys come from Files, the same list GetStruct searches, so a matched key can also
+            // be looked up.
+            List<string> keys = new List<string>();
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(Files[i].ImageKey))
+                {
+                    keys.Add(Files[i].ImageKey);
+                }
+            }
+
+            // An empty user pattern would match at every position.
+            if (keys.Count == 0 || (UseRegex && string.IsNullOrEmpty(EmoteRegex)))
+            {
+                regex = null;
+                return;
+            }
+
             // Sorting in descending order puts a longer key ahead of any key that is its prefix.
             // Alternation tries alternatives left to right, so ":))" is tried before ":)".
             keys.Sort(
@@ -283,34 +359,25 @@
 
             try
             {
+                string emotes = "(" + sb.ToString().Substring(1) + ")";
+                string pattern;
                 if (UseRegex)
                 {
                     // The user pattern must contain "<emote>". Replace substitutes group 1, so the
                     // alternation has to remain the first group.
-                    regex = sb.Length > 0
-                                ? new Regex(EmoteRegex.Replace("<emote>", "(" + sb.ToString().Substring(1) + ")"),
-                                            IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
-                                : null;
+                    pattern = EmoteRegex.Replace("<emote>", emotes);
+                }
+                else if (WordBoundry)
+                {
+                    // An emote counts only between whitespace or the line ends. In ":)," the
+                    // comma prevents a match.
+                    pattern = @"(?<=^|\s)" + emotes + @"(?=\s|$)";
                 }
                 else
                 {
-                    if (WordBoundry)
-                    {
-                        // An emote counts only between whitespace or the line ends. In ":)," the
-                        // comma prevents a match.
-                        regex = sb.Length > 0
-                                    ? new Regex(@"(?<=^|\s)(" + sb.ToString().Substring(1) + ")(?=\\s|$)",
-                                                IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
-                                    : null;
-                    }
-                    else
-                    {
-                        regex = sb.Length > 0
-                                    ? new Regex(@"(" + sb.ToString().Substring(1) + ")",
-                                                IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
-                                    : null;
-                    }
-                }
+                    pattern = emotes;
+                }
+                regex = new Regex(pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             }
             catch (Exception)
             {
